A typo in a typed command brings the whole host down. A missing argument, as in "click" or "touch 1 0.5", a word where a number belongs, or a key name that does not exist throws out of the command handler and ends the program. Such input should get a short answer naming what is wrong, like an unknown command already does, and the session should go on.

The command handler splits the line into words and indexes straight into them. "click" and "tap" read `words[1]`, "touch" reads up to `words[3]`, and "lift", "key" and "wait" read `words[1]`. Nothing checks that those words exist, so a short line raises IndexOutOfRangeException. The arguments are converted with throwing calls: the local `F` uses `float.Parse`, the finger numbers use `int.Parse`, and the key uses `Enum.Parse<KeyCode>`. A bad value therefore raises FormatException, OverflowException or ArgumentException. Main calls the handler with no protection, so any of these ends the session at the first slip. Only an unknown command name, a missing button or a missing object gets the friendly treatment today: "unknown command …", "no button …" or "no object …".

I considered catching those exception types around the whole switch. The branches also click buttons and run frames of game code, though, and a catch wide enough to cover ArgumentException and IndexOutOfRangeException would swallow genuine failures from the game and turn them into an innocent-looking message. The tests run every line through the handler and expect null, so a hidden game bug would lose its stack trace there. I would rather validate the input before anything runs. A small table gives how many words each command needs, checked once right after the split. Two try-parse helpers replace the throwing conversions, and each branch answers with a message when its words do not convert.

For "touch 1 0.5" the present code reaches `F(3)` and throws. With the count check, touch needs three words after its name, so `words.Length` of 3 is too short and the answer is "missing argument for touch". For "wait x", `float.Parse` throws FormatException today; afterwards the answer is "bad number x". "key Spcae" throws from `Enum.Parse` today and will answer "no key Spcae".

Valid lines must behave exactly as before. The float helper keeps the styles `float.Parse(string, provider)` uses, Float plus AllowThousands with the invariant culture, so "wait 0.5" still means half a second. The finger numbers are plain integers. The optional "down"/"up" word of "key" stays optional, because the count check only requires the key name. I also add `Enum.IsDefined` for keys, so a number outside the enum such as "key 99999" is refused rather than handed to the engine as a key that does not exist. Named keys and defined numeric values still pass. The out variables get distinct names (`finger`, `lifted`, `key`, `seconds`, `x`, `y`) because locals declared in switch sections share one scope with `button`, `target` and `p`. With `F` gone, `CultureInfo` is still used by the new helper.

A test should pin down that every malformed form returns a non-null message and leaves the scene untouched. That covers "click" with no name, "touch 1 2", "lift a", "wait x" and "key Nope". It should also check that the lines the existing tests feed through the handler still return null.

@@ -38,7 +38,7 @@
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return null;
-            float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            if (words.Length <= Arguments(words[0])) return "missing argument for " + words[0];
             switch (words[0])
             {
                 case "click":
@@ -59,18 +59,43 @@
                     target.GetComponent<Button>()?.onClick.Invoke();
                     EnginePlayer.Frame();
                     return null;
-                case "touch": EnginePlayer.Touch(int.Parse(words[1]), F(2), F(3)); EnginePlayer.Frame(); return null;
-                case "lift": EnginePlayer.Lift(int.Parse(words[1])); EnginePlayer.Frame(); return null;
-                case "key":
-                    EnginePlayer.Key(Enum.Parse<KeyCode>(words[1]), words.Length < 3 || words[2] == "down");
+                case "touch":
+                    if (!Finger(words[1], out int finger) || !Number(words[2], out float x) || !Number(words[3], out float y))
+                        return "bad numbers in " + line.Trim();
+                    EnginePlayer.Touch(finger, x, y);
                     EnginePlayer.Frame();
                     return null;
-                case "wait": EnginePlayer.Run(F(1)); return null;
+                case "lift":
+                    if (!Finger(words[1], out int lifted)) return "bad finger " + words[1];
+                    EnginePlayer.Lift(lifted);
+                    EnginePlayer.Frame();
+                    return null;
+                case "key":
+                    if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key " + words[1];
+                    EnginePlayer.Key(key, words.Length < 3 || words[2] == "down");
+                    EnginePlayer.Frame();
+                    return null;
+                case "wait":
+                    if (!Number(words[1], out float seconds)) return "bad number " + words[1];
+                    EnginePlayer.Run(seconds);
+                    return null;
                 case "show": return Show();
                 case "quit": EnginePlayer.QuitRequested = true; return null;
                 default: return "unknown command " + words[0];
             }
         }
+
+        /// <summary>How many words must follow each command's name.</summary>
+        static int Arguments(string command) =>
+            command == "touch" ? 3
+            : command == "click" || command == "tap" || command == "lift" || command == "key" || command == "wait" ? 1
+            : 0;
+
+        static bool Number(string word, out float value) =>
+            float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+        static bool Finger(string word, out int value) =>
+            int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
         static T Find<T>(string name) where T : Component =>
             EnginePlayer.AllObjects().Where(o => o.name == name && o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
